When someone starts a factory reset, the area we embed in the confirmation box offers only the follow-up checkboxes: one for a full reset, two for the safety parameters. Nothing there says which device is about to be reset. With several drives open in a project, it is easy to answer Yes for the wrong one, and a reset is hard to take back. Please show the name of the selected device in both confirmation boxes, above the checkboxes. The checkboxes must keep their order, texts and unticked defaults, and longer device names should stay readable.

Two methods build the small areas that sit inside the confirmation boxes. The safety one is 502 by 55 and holds the password checkbox at y 8 and the RAM-to-ROM checkbox at y 35. The one for all parameters has the same width and places only the RAM-to-ROM checkbox, also at y 35. Neither area holds anything that identifies the target device, so the Yes/No confirmation before a reset is silent on the one fact the user most needs to verify.

The texts above these areas are probably fixed resource strings, because a translated sentence has no natural way to know a drive's name. The class already has a DeviceName property that reads the name from the configuration object, so the information is at hand and only has to reach the box. No new translated text is needed, since a device name reads the same in every language.

I consider two other routes. Joining the name to the message text or the caption is shorter, but it glues a raw name onto a translated sentence whose punctuation I do not control. It is also harder to check, because that string probably goes straight into a modal call. The embedded areas are returned by internal methods, so a label placed there can be inspected without opening a box. It also follows the existing pattern of one creation method per control, with the layout done by the method that hosts it.

So I add a field, m_LabelDeviceName, and a method, CreateDeviceNameLabelForMessageBox, which builds the label from DeviceName. Both areas call it each time they are built, as part of their own layout. That matters: a label created once and kept could show an old name after a rename, and a control that already belongs to one host should not be passed around between boxes. A fresh label per box avoids both.

The layout is simple for the full reset. The checkbox is at y 35 and the space above it is free, so a label at y 2 with a height of 30 ends at y 32 and leaves a gap of 3. The area can stay at 502 by 55 and the checkbox does not move. The label is 490 wide, so with its left edge at 2 it ends at 492, inside the 502 available.

The safety area has no free row, since the password checkbox takes the upper one. There I shift both checkboxes down by 27, which is the distance between them today, and grow the height by the same amount. The password checkbox goes from 8 to 35, the RAM-to-ROM checkbox from 35 to 62, and the height from 55 to 82. The lower checkbox keeps its distance of 20 from its top edge to the bottom of the area. The comment that states the positions has to change too, because its numbers would otherwise be wrong.

Take a device called Drive_1. Under the present lines, the full-reset area contains a single child, the unticked checkbox, and the safety area contains two; the string Drive_1 occurs in neither. Under the new lines, the first has two children, with a label reading Drive_1 at (2, 2) and the checkbox still at (2, 35). The second has three, with the same label at (2, 2) and the checkboxes at (2, 35) and (2, 62).

Long names are the main edge case. A height of 30 is probably enough for two lines in the default font, so a name wider than 490 can wrap instead of being cut at the first line, provided it contains a place to break. An extremely long name could still be clipped, which I accept, because the beginning remains legible. An ampersand in a name may be treated as a keyboard mnemonic by the label, as is usual for such controls; that still has to be checked against real names.

Building either area now reads DeviceName, which it did not do before. Within the running program that should be harmless, as a reset needs a configured device anyway, but any existing test that builds these areas without a configuration object will probably need one set up. I also want to look at the safety box once on screen, because I assume the message box sizes itself to the embedded control and that assumption should be confirmed for the taller area.

A test should build both areas with a known device name and pin that the label carries exactly that text and lies above every checkbox. It should also pin the order of the checkboxes, that both start unticked, and that the lower one begins inside the area's height. A second build after the name changes should give a new label with the new name. What the checkboxes trigger once the user confirms depends on their ticked state and, for the safety parameters, on the password dialog being closed with OK, and nothing in this work touches how that ticked state is set.

@@ -91,6 +91,12 @@
         /// </summary>
         private TextBox m_TextBoxPassword;
 
+        /// <summary>
+        /// Label to show the user which device is going to be reset.
+        /// This is inside a messagebox.
+        /// </summary>
+        private Label m_LabelDeviceName;
+
         #endregion
 
         /// <summary>
@@ -266,17 +272,23 @@
         
             UserControl userControl = new UserControl
             {
-                Size = new Size(502, 55)
+                Size = new Size(502, 82)
             };
-            
-            // Positions are relative to the hosting user control: the password checkbox sits at y
-            // 8 and the RAM-to-ROM checkbox at y 35 inside the 502 by 55 area.
-            m_CheckBoxResetPassword.Location = new Point(userControl.Location.X + 2, userControl.Location.Y + 8);
+
+            CreateDeviceNameLabelForMessageBox();
+
+            // Positions are relative to the hosting user control: the device name sits at y 2, the
+            // password checkbox at y 35 and the RAM-to-ROM checkbox at y 62 inside the 502 by 82
+            // area.
+            m_LabelDeviceName.Location = new Point(userControl.Location.X + 2, userControl.Location.Y + 2);
+
+            m_CheckBoxResetPassword.Location = new Point(userControl.Location.X + 2, userControl.Location.Y + 35);
             m_CheckBoxResetPassword.Size = new Size(400, m_CheckBoxResetPassword.Size.Height);
 
-            m_CheckboxRamToRom.Location = new Point(userControl.Location.X + 2, userControl.Location.Y + 35);
+            m_CheckboxRamToRom.Location = new Point(userControl.Location.X + 2, userControl.Location.Y + 62);
             m_CheckboxRamToRom.Size = new Size(400, m_CheckboxRamToRom.Size.Height);
 
+            userControl.Controls.Add(m_LabelDeviceName);
             userControl.Controls.Add(m_CheckBoxResetPassword);
             userControl.Controls.Add(m_CheckboxRamToRom);
 
@@ -450,6 +462,12 @@
             {
                 Size = new Size(502, 55)
             };
+
+            // The device name uses the free space above the checkbox, so the area keeps its size.
+            CreateDeviceNameLabelForMessageBox();
+            m_LabelDeviceName.Location = new Point(userControl.Location.X + 2, userControl.Location.Y + 2);
+            userControl.Controls.Add(m_LabelDeviceName);
+
             m_CheckboxRamToRom.Location = new Point(userControl.Location.X + 2, userControl.Location.Y + 35);
             m_CheckboxRamToRom.Size = new Size(400, m_CheckboxRamToRom.Size.Height);
 
@@ -666,6 +684,22 @@
         }
 
         /// <summary>
+        /// Method to create the label control with the name of the selected device for message box
+        /// </summary>
+        internal void CreateDeviceNameLabelForMessageBox()
+        {
+            // Created anew for every message box, so it always shows the current device name. The
+            // height leaves room for a long name to wrap.
+            m_LabelDeviceName = new Label
+            {
+                TextAlign = ContentAlignment.MiddleLeft,
+                Size = new Size(490, 30),
+                Name = "DeviceNameLabel",
+                Text = DeviceName
+            };
+        }
+
+        /// <summary>
         /// Method to create the textbox control for password for message box
         /// </summary>
         private void CreateTextBoxPasswordForMessageBox()
